A grid can have more than one column header row, but the group outline buttons appear in the first cell of every one of them whenever the grid's outline bar is on. The only way to remove them from one row is to turn the outline bar off for the whole grid. Please add a ShowOutlineButtons setting to the header row, so that an extra title row can go without the buttons while another row keeps them. It should default to true so that existing grids look the same, and changing it should also update a header that is already displayed.

When a column header cell is bound, the present code decides about outline buttons with a single condition: col.Index == 0 && Grid.ShowOutlineBar. If it holds, the header gets Grid.MaxGroupLevel + 1 buttons in Grid.TextColor. Both operands describe the column or the grid, and nothing in the condition describes the row. Two GridColumnHeaderRow instances in the same grid therefore always reach the same decision, and the buttons are repeated in both.

Take a grid with two header rows, ShowOutlineBar true and MaxGroupLevel 2. Today binding the first column in the upper row calls BuildOutlines with 3, and binding it in the lower row does the same, so the user sees six buttons that do the same job twice. With ShowOutlineButtons set to false on the upper row, that row's first header goes to RemoveOutlines, while the lower row still calls BuildOutlines with 3 and Grid.TextColor. If neither row sets the property, both still build three buttons, as they do now.

The choice belongs on the row because the row is what differs between the two cases. I could show the buttons only in the last header row automatically, but that would change existing grids and would guess at the layout the application wants. A setting on the grid would have to identify a row by index, which is awkward when rows are inserted. A boolean on GridColumnHeaderRow with a default of true is explicit and compatible. It only narrows the existing condition: setting it to true does not bring up buttons when Grid.ShowOutlineBar is false, and the property's documentation should say so.

A plain auto-property would be enough if the value were always set before the row is displayed. If an application toggles it later, though, nothing would happen until the next bind, which looks like a broken property. I do not want to rely on some grid-wide refresh for this, since only one cell per row is affected. Instead, the row can remember the header that is currently bound for column 0, and the setter can update that header directly. When no header is bound, the setter only stores the value and the next bind applies it.

That means the bind path and the setter must make the same decision, so I put it in one private method, UpdateOutlines. It builds the buttons when both the row setting and Grid.ShowOutlineBar are true, and otherwise removes them. The explicit removal matters because a header that already carries buttons would keep them after the property goes to false. The outer condition in BindCellContent then only has to ask whether this is column 0, and the count and colour arguments stay as they are.

The remembered reference needs a clear lifetime. UnbindCellContent already drops the OutlineTapped handler, so it is the natural place to drop the reference as well. I clear it only when the header being unbound is the remembered one. Otherwise, unbinding the header of another column, or an older cell after its replacement has been bound, would make the setter lose track of the live header. The setter also checks that Grid is not null, because a row taken out of its grid could probably still hold a bound header for a moment.

If column 0 is moved while its header stays bound, the remembered header might belong to a column whose index is no longer 0. The buttons would already sit on that header in such a case, and the next bind evaluates the index again, so I do not track the column separately. OutlineTapped can stay subscribed for every bound header, since a row without buttons should have nothing to tap.

A test should pin down that the default is true and that two header rows both get their buttons unless told otherwise. It should then set the property to false on one row before binding and check that only that row's first cell lacks buttons. It should also toggle the property both ways on a bound header, and confirm that ShowOutlineBar false still wins over a value of true. A last case should unbind another column's header first and check that toggling still reaches the first one.

@@ -16,6 +16,33 @@
             // Header cells are fixed: this row can be neither resized nor dragged.
             AllowResizing = false;
             AllowDragging = false;
+        }
+
+        private bool _showOutlineButtons = true;
+        private GridColumnHeaderCell _outlineHeader;
+
+        /// <summary>
+        /// Gets or sets whether the first cell of this row shows the outline buttons that collapse groups.
+        /// The default is true. The buttons are never shown while the outline bar of the grid is hidden.
+        /// </summary>
+        public bool ShowOutlineButtons
+        {
+            get { return _showOutlineButtons; }
+            set
+            {
+                if (_showOutlineButtons == value)
+                {
+                    return;
+                }
+
+                _showOutlineButtons = value;
+
+                // A bound header is updated right away; otherwise the next bind applies the value.
+                if (_outlineHeader != null && Grid != null)
+                {
+                    UpdateOutlines(_outlineHeader);
+                }
+            }
         }
 
         /// <summary>
@@ -95,11 +122,12 @@
                 header.TitleColor = !Grid.ColumnHeaderTextColor.IsDefaultColor() ? Grid.ColumnHeaderTextColor : Grid.TextColor;
                 header.SortColor = !Grid.ColumnHeaderTextColor.IsDefaultColor() ? Grid.ColumnHeaderTextColor : Grid.TextColor;
 
-                if (col.Index == 0 && Grid.ShowOutlineBar)
-                {
-                    // One outline button per group level plus one, so a MaxGroupLevel of 2 gives
-                    // three buttons; only the first column carries them.
-                    header.BuildOutlines(Grid.MaxGroupLevel + 1, Grid.TextColor);
+                if (col.Index == 0)
+                {
+                    // Only the first column carries outline buttons; its header is remembered
+                    // while bound so that ShowOutlineButtons can update it in place.
+                    _outlineHeader = header;
+                    UpdateOutlines(header);
                 }
                 else
                 {
@@ -126,6 +154,11 @@
             {
                 var header = cellContent as GridColumnHeaderCell;
                 header.OutlineTapped -= OnOutlineTapped;    
+
+                if (header == _outlineHeader)
+                {
+                    _outlineHeader = null;
+                }
             }
 
             base.UnbindCellContent(cellContent, cellType, col);
@@ -154,5 +187,22 @@
         {
             Grid.CollapseGroups(e.Level);
         }
+
+        /// <summary>
+        /// Builds or removes the outline buttons of the first column's header.
+        /// </summary>
+        private void UpdateOutlines(GridColumnHeaderCell header)
+        {
+            if (_showOutlineButtons && Grid.ShowOutlineBar)
+            {
+                // One outline button per group level plus one, so a MaxGroupLevel of 2 gives
+                // three buttons.
+                header.BuildOutlines(Grid.MaxGroupLevel + 1, Grid.TextColor);
+            }
+            else
+            {
+                header.RemoveOutlines();
+            }
+        }
     }
 }
